Malformed metadata in version 2+ frames is handled unevenly. Negative lengths other than the "no metadata" marker are silently accepted, and broken metadata JSON surfaces as a raw serializer exception. Both cases should be reported as clear protocol errors, like bad payload lengths already are.

The reader checks the payload length on both sides and throws a ProtocolException, but the metadata length gets only an upper-bound check against MaxFrameSize. Any negative value falls through. -1 is the marker the writer uses for "no metadata", but -2 or int.MinValue are also accepted. They come back as a frame with null metadata, even though such a value can only mean the stream is corrupt or misaligned. The deserialization step has a different gap. If the metadata bytes are not a flat JSON object of strings, JsonSerializer.Deserialize throws a JsonException. That exception escapes with no sign of which frame it came from, and callers handling ProtocolException for framing problems will not catch it.

For the length, I want to accept exactly what is legitimate and reject the rest. -1 stays as the marker. 0 stays tolerated, because the current code accepts it and the block below already skips non-positive lengths. Anything below -1 joins the existing range check with the same message format. I considered a separate exception just for negatives, but one check with one message matches how the payload length is treated. The comment above the check has to be rewritten, because "only the upper bound is checked" would no longer be true.

For the JSON, I wrap the Deserialize call and convert a JsonException into a ProtocolException. The message names the frame type and stream id and includes the serializer's message. I only use the string constructor of ProtocolException, because that is the form already used here. By that point all metadataLength bytes have been consumed, so the stream stays positioned at the next frame. A caller that chooses to skip the bad frame is not left misaligned. A JSON literal null still deserializes to null metadata, which is harmless.

Examples: a metadata length of -2 currently returns a frame with null metadata. With the change it throws "Invalid frame metadata length -2.". A length of -1 still yields null metadata. Metadata bytes such as {"a": (truncated JSON) currently throw JsonException. With the change they throw a ProtocolException starting "Invalid frame metadata for". A value like {"a":1} probably fails the same way, since the target is a string dictionary. Tests should cover -1, 0, -2, truncated JSON and a valid {"a":"b"} round trip.

@@ -79,9 +79,10 @@
             var metadataLengthBytes = new byte[4];
             await stream.ReadExactlyAsync(metadataLengthBytes, 0, 4, cancellationToken);
             int metadataLength = BitConverter.ToInt32(metadataLengthBytes, 0);
-            // Only the upper bound is checked. The -1 written for "no metadata" falls through,
-            // because the block below runs only for positive lengths, and leaves metadata null.
-            if (metadataLength > MaxFrameSize)
+            // -1 is the "no metadata" marker and 0 is tolerated as empty; both leave metadata
+            // null because the block below runs only for positive lengths. Any other negative
+            // value means the stream is corrupt or misaligned.
+            if (metadataLength < -1 || metadataLength > MaxFrameSize)
             {
                 throw new ProtocolException($"Invalid frame metadata length {metadataLength}.");
             }
@@ -90,8 +91,17 @@
             {
                 var metadataBytes = new byte[metadataLength];
                 await stream.ReadExactlyAsync(metadataBytes, 0, metadataLength, cancellationToken);
-                // Metadata is a flat JSON object of string pairs, such as {"a":"b"}.
-                metadata = JsonSerializer.Deserialize<Dictionary<string, string>>(metadataBytes, JsonOptions.Default);
+                // Metadata is a flat JSON object of string pairs, such as {"a":"b"}. Malformed
+                // JSON is reported as a protocol error instead of leaking a serializer exception;
+                // the metadata bytes are already consumed, so the stream stays aligned.
+                try
+                {
+                    metadata = JsonSerializer.Deserialize<Dictionary<string, string>>(metadataBytes, JsonOptions.Default);
+                }
+                catch (JsonException ex)
+                {
+                    throw new ProtocolException($"Invalid frame metadata for {type} frame on stream {streamId}: {ex.Message}");
+                }
             }
         }
 
